Converting a HearingDeviceConfiguration to a HipcConfiguration only accepts whole numbers that are boxed as exactly uint. A value supplied as a plain int or long, which is what an ordinary C# literal gives, makes the whole conversion throw even when the number is perfectly representable.

Whole numbers of any built-in integer type should convert as long as they fit the uint range, and end up as ordinary uint properties. A number that does not fit must still be refused, with an ArgumentException that names the property and the value. Strings, versions and existing uint values must convert as before.

The switch over p.Value in ToHipcConfiguration matches a number only when the boxed object is exactly a uint. C# type patterns do no numeric conversion, so a boxed int or long never matches that case, and the comment above it says as much: such a value falls through to the default case and throws. The number itself is never looked at; only the runtime type of the box decides.

That is an awkward rule for whoever fills the dictionary. Writing 7 in C# gives an int, and once it is stored as object nothing reminds the author that a u suffix was needed. The mistake then surfaces later, at conversion time, away from the place where the value was written. Since the target property holds a uint and 7 is a valid uint, there is no good reason to refuse it.

I want to widen only this direction. The other integer types, from byte and sbyte up to long and ulong, get their own case labels that share one body and produce a UIntProperty. The existing uint case stays first and untouched in effect, so values that work today take the same path as before. The known caller of this class converts from HipcConfiguration to HearingDeviceConfiguration, which is the opposite direction, and nothing there needs to move.

One alternative is a new property class per integer type, so that an int would come back as an int. That would reach into the configuration format and whatever reads it, which is far too much for this need. Another is to normalise numbers when the HearingDeviceConfiguration is built, but that would probably change what other readers of that object get back. Converting at the point where a uint is actually required keeps the effect local.

The range is the part that needs care. A bare cast such as (uint)value in an unchecked context would turn -1 into 4294967295 and send a plausible but wrong number onwards. Convert.ToUInt32 checks the range for every one of these types and throws OverflowException when the number does not fit, regardless of compiler settings. I wrap that in an ArgumentException, because the fault lies in the supplied data, and keep the overflow as the inner exception. The message carries the property name and the value, since complaining about the type would mislead now that the type is accepted.

Take an entry named "Volume" holding the boxed int 7. Under the present lines it misses the uint case and the conversion throws; under the new ones it becomes a UIntProperty with the name "Volume" and the value 7. With the boxed int -1 the present lines throw as well, and the new ones still do, this time saying that Volume has the value -1, which is outside the range of uint. A boxed long 4294967295 is accepted, while 4294967296 is refused.

There is one consequence to state openly: the original width is lost. An int that goes to HipcConfiguration and back arrives as a uint, so code that unboxes it with (int) after a round trip would fail. That is inherent in storing it as a UIntProperty, and the conversion did not work at all for such values before, so nobody can depend on the old width. I put this in the comment at the top and in the method's documentation, because the present wording that everything besides string, uint and Version throws would no longer be true. Types such as bool, char, double and decimal get no label and stay unsupported; rounding a fraction silently would be worse than refusing it.

A test should run one fitting value of each integer type and check for a UIntProperty with the right name and number. It should also cover both edges, 0 and uint.MaxValue, and the values just beyond them, checking that the ArgumentException mentions the property and the number. A case with an exact uint beside a string and a Version guards the existing behaviour, and a double should still throw.

@@ -1,7 +1,8 @@
 /*
  * Converts between HipcConfiguration and HearingDeviceConfiguration through a name-to-value
- * dictionary. Only string, uint and Version values survive the trip in either direction, and any
- * other property type or value type throws.
+ * dictionary. Only string, uint and Version values survive the trip in either direction. Other
+ * integral values are accepted on the way to HipcConfiguration when they fit into a uint, and
+ * they come back as uint. Any other property type or value type throws.
  */
 namespace Galmeria.Phoenix
 {
@@ -57,6 +58,13 @@
             return HearingDeviceConfiguration.Create(c);
         }
 
+        /// <summary>
+        /// Integral values of any built-in type become UIntProperty entries when they lie between 0
+        /// and uint.MaxValue. Their original type is not kept, so a round trip gives a uint.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is null, has an unsupported type, or is an integer outside the range of uint.
+        /// </exception>
         public static HipcConfiguration ToHipcConfiguration(this HearingDeviceConfiguration input)
         {
             if (input is null)
@@ -76,10 +84,19 @@
                     case string v:
                         props[i] = new StringProperty(p.Key, v);
                         break;
-                    // Only an exact uint matches here. A boxed int or long falls through to the
-                    // default case and throws.
                     case uint d:
                         props[i] = new UIntProperty(p.Key, d);
+                        break;
+                    // Type patterns match the exact boxed type only, so every other integral type
+                    // needs its own label.
+                    case byte _:
+                    case sbyte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case long _:
+                    case ulong _:
+                        props[i] = new UIntProperty(p.Key, ToUIntValue(p.Key, p.Value));
                         break;
                     case Version v:
                         props[i] = new VersionProperty(p.Key, v);
@@ -94,6 +111,22 @@
             return new HipcConfiguration { Properties = props };
         }
 
+
+        /// <summary>
+        /// Converts a boxed integral value to uint and rejects numbers that do not fit.
+        /// </summary>
+        private static uint ToUIntValue(string name, object value)
+        {
+            try
+            {
+                // Convert checks the range, whereas a plain cast could wrap a negative number.
+                return Convert.ToUInt32(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(name + " has the value " + value + ", which is outside the range of uint", e);
+            }
+        }
 
         /// <summary>
         /// Unlike ToHearingDeviceConfiguration, this method does not check for null, so input and
